A cube bomb that reaches zero in a move where another cube bomb has already armed handles this badly. It stays registered and keeps taking every destroyed cube of its colour. Its count goes negative, so the UI receives a negative fraction. Worse, lower-priority listeners never get to count those cubes. It then arms only if another cube of its colour is destroyed in a later move, which may never happen.

Once a bomb hits zero, it should stop taking cubes. It should then arm on its own in a later move, still keeping the rule of one armed cube bomb per move.

The bomb counts down from `cubesToCollect`, which starts at 10. It does this in `OnPlayobjectDestroyed`, which is registered with a priority taken from its tile's Y. Every destroyed normal or colour-changing cube of its colour that nobody has consumed yet gets flagged `fillConsumed` and decrements the count. The bomb arms when the count is at or below zero and the static `oneDestroyed` is still false. Arming sets `canExplode`, claims `oneDestroyed` and removes the bomb's listener entry. `OnMoveFinish` resets the static flag, and `Explode` queues the tile on the next fall-down pass once `canExplode` is true.

The weak spot is the other branch, which the existing comment already admits. If `oneDestroyed` is already true when the count reaches zero, nothing happens. The listener stays registered, so every further cube of that colour in the same move is flagged `fillConsumed` by this bomb and pushes `cubesToCollect` below zero. Any listener that runs after it and checks that flag, such as another bomb lower on the board, loses those cubes. The UI receives `cubesToCollect / 10f`, which becomes negative. The bomb then arms only when yet another cube of its colour is destroyed in a later move. On a board where that colour runs out, it never arms at all.

Take two red bombs with one cube left each. The higher-priority one takes the first red cube, reaches zero and arms. The second takes the next red cube and reaches zero, but `oneDestroyed` is true, so it stays registered. Two more red cubes in the same move drive it to -1 and -2, and its UI is told -0.1 and -0.2. Those two cubes are flagged consumed and never reach any later listener. In the next move it needs a red cube again, which takes it to -3, before it arms.

What I want is a bomb with three clear phases instead of one boolean: collecting, waiting, and armed. I am replacing `canExplode` with a small private enum, `BombState`, and a `state` field. Its values are uppercase, like `PlayObjectType.NORMAL_CUBE`. A lone boolean cannot tell "has not reached zero" from "reached zero but was blocked". The waiting state is exactly that missing case.

When the count reaches zero, the bomb always stops collecting. I am moving the existing unregister loop into a `StopCollecting` method. It still removes only the first entry whose `referance` is this bomb and then breaks, as today. After that, if `oneDestroyed` is false, the bomb arms through a new `Arm` method that claims the flag and sets the state to armed. Otherwise it moves to waiting. Because the listener goes away at zero, the count never drops below zero. The fraction passed to the UI now stays between 1 and 0, and the existing comment about 7 / 10 is still correct.

I also add an early return at the top of `OnPlayobjectDestroyed` when the state is not collecting. The listener is normally removed at zero, so this should never trigger. But the removal happens inside a handler that the game probably calls while iterating the same list. A stray call after the removal must not consume a cube, and the guard states that in the method itself.

The bigger question is where a waiting bomb arms. My first thought was `OnMoveFinish`, since that is where the one-per-move rule resets. But every bomb instance subscribes its own `OnMoveFinish`, and each one sets the shared flag back to false. Say bomb A's handler resets the flag and then arms a waiting bomb. Bomb B's handler then runs, resets the flag again, and lets a second bomb arm in the same pass. Making this safe would need a static one-shot subscription or a static queue. Both would outlive a level, because the statics are never torn down.

The fall-down pass avoids that problem. `Explode` is already called for every registered bomb on `OnFallDownFinish`. `oneDestroyed` is only reset by the move-finish handlers, which all run together between moves. So in `Explode` a waiting bomb checks the flag. If it is false, the bomb calls `Arm`, which sets the flag, and then carries on to queue its tile in that same pass. The first waiting bomb reached in the pass claims the move, and any others see the flag set and keep waiting. A bomb that went into waiting earlier in the same move also sees the flag set and cannot arm in that move. The one-armed-bomb-per-move rule therefore holds without any new statics.

With the new lines, the red example goes like this. The first bomb arms as before. The second takes its last red cube, stops collecting at 0 and waits. The two extra red cubes pass on to whatever listener comes next. In the next move, the first fall-down pass that reaches the waiting bomb finds `oneDestroyed` false, arms it and adds its tile to `repeatHitTiles`. No further red cube is needed.

Some things stay as they are. `Explode` still returns false at once when `ignoreCreationAndMove` is true, so a waiting bomb does not arm on such a pass and simply tries again on the next one. Once it queues, it still removes itself from `OnFallDownFinish` first, so its repeat hit is queued only once. `GetCanBeHitType` and `GetHitableTiles` now ask whether the state is armed. A waiting bomb therefore still reports `STOP_CONTROLL` and hits only its own tile until it actually arms, which matches "until armed" in the existing comment. `Board` still builds the bomb with `new CubeBombLogic()`, and no public or overridden signature changes.

Behaviour changes in three places. A blocked bomb no longer eats cubes from listeners after it. It no longer shows a negative fraction. And it now fires in the first later move where no other cube bomb has armed before its fall-down check, without needing another cube of its colour. This relies on every move probably ending with at least one fall-down pass that calls `OnFallDownFinish`. That still has to be checked for moves that destroy nothing.

Fairness is a known limit. In a later move, a collecting bomb may reach zero from cubes destroyed before the first fall-down pass. It then claims the move, and the waiting bomb has to wait one more move. I accept this rather than add a static waiting counter, which would have to survive level changes and bombs destroyed while waiting.

A test should give two same-coloured bombs one cube each and destroy three cubes of that colour in one move. It should check that exactly one bomb is armed, that the second sits at zero, and that the third cube is left unconsumed for the next listener. After the move finishes, one fall-down pass should queue the waiting bomb's tile, and a second pass should not queue it again. A third bomb that is also waiting must not arm in that same move.

I am also rewriting the file header and the doc comment on `oneDestroyed` to describe the waiting phase. The old comment in the arming branch promised negative counts and arming on a later cube, and both are no longer true.

@@ -2,8 +2,11 @@
  * Defines a cube bomb that counts down as cubes of its colour are destroyed. It listens to
  * destroyed-object events, prioritised by its tile's Y, and subtracts one for each destroyed
  * normal or colour-changing cube of its colour that no other listener has consumed. At zero it
- * arms itself, but only if no other cube bomb armed during this move. Once armed, the next
- * fall-down pass queues its tile for a repeat hit. That hit reaches the tiles around it.
+ * stops listening, so it never takes more cubes than it needs. It then arms itself, but only if
+ * no other cube bomb armed during this move. Otherwise it waits, and arms at the first fall-down
+ * pass of a later move in which no other cube bomb has armed yet. Once armed, the next fall-down
+ * pass queues its tile for a repeat hit; a bomb leaving the waiting state queues it in that same
+ * pass. That hit reaches the tiles around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +18,9 @@
         private CubeBombUI cubeBombUI;
 
         /// <summary>
-        /// Static and shared by all cube bombs. It lets only one bomb arm per move and is reset
-        /// when a move finishes.
+        /// Static and shared by all cube bombs. It lets only one bomb arm per move, whether by
+        /// collecting its last cube or by leaving the waiting state, and is reset when a move
+        /// finishes.
         /// </summary>
         private static bool oneDestroyed;
 
@@ -40,10 +44,23 @@
             oneDestroyed = false;
         }
 
-        private bool canExplode;
+        private enum BombState
+        {
+            /// <summary>Still listening and counting cubes of its colour.</summary>
+            COLLECTING,
+            /// <summary>Count reached zero while another cube bomb had already armed this move.</summary>
+            WAITING,
+            /// <summary>Armed; a fall-down pass queues its tile for a repeat hit.</summary>
+            ARMED
+        }
+
+        private BombState state = BombState.COLLECTING;
 
         void OnPlayobjectDestroyed(PlayObjectBaseLogic objectLogic)
         {
+            // Only a collecting bomb takes cubes, even if it is still reached after stopping.
+            if (state != BombState.COLLECTING)
+                return;
 
             bool sameMaintype;
 
@@ -66,24 +83,46 @@
                         cubeBombUI.OnPlayobjectDestroyed(objectLogic, cubesToCollect / 10f);
                     }
 
-                    // If another bomb already armed this move, this one stays registered. Its
-                    // count can then go below zero, and it arms on a later cube in a later move.
-                    if (cubesToCollect <= 0 && oneDestroyed == false)
+                    // At zero the bomb stops collecting straight away, so it never consumes cubes
+                    // that listeners after it could still count. If another bomb already armed
+                    // this move, it waits and arms in a later move instead.
+                    if (cubesToCollect <= 0)
                     {
-                        oneDestroyed = true;
-                        canExplode = true;
+                        StopCollecting();
 
-                        // Unregisters the first listener entry that belongs to this bomb, so an
-                        // armed bomb stops collecting.
-                        for (int j = 0; j < GameHandler.instance.OnPlayobjectDestroyedEvents.Count; j++)
+                        if (oneDestroyed == false)
                         {
-                            if (GameHandler.instance.OnPlayobjectDestroyedEvents[j].referance == this)
-                            {
-                                GameHandler.instance.OnPlayobjectDestroyedEvents.RemoveAt(j);
-                                break;
-                            }
+                            Arm();
+                        }
+                        else
+                        {
+                            state = BombState.WAITING;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the bomb and claims the single arming allowed per move.
+        /// </summary>
+        private void Arm()
+        {
+            oneDestroyed = true;
+            state = BombState.ARMED;
+        }
+
+        /// <summary>
+        /// Unregisters the first listener entry that belongs to this bomb, so it stops collecting.
+        /// </summary>
+        private void StopCollecting()
+        {
+            for (int j = 0; j < GameHandler.instance.OnPlayobjectDestroyedEvents.Count; j++)
+            {
+                if (GameHandler.instance.OnPlayobjectDestroyedEvents[j].referance == this)
+                {
+                    GameHandler.instance.OnPlayobjectDestroyedEvents.RemoveAt(j);
+                    break;
                 }
             }
         }
@@ -95,7 +134,14 @@
             if (ignoreCreationAndMove)
                 return false;
 
-            if (canExplode == false)
+            // A waiting bomb arms at the first fall-down pass of a move in which no other cube
+            // bomb has armed yet, and queues its repeat hit in that same pass.
+            if (state == BombState.WAITING && oneDestroyed == false)
+            {
+                Arm();
+            }
+
+            if (state != BombState.ARMED)
                 return false;
 
             // Removes itself before queuing the tile, so the repeat hit is queued only once.
@@ -113,7 +159,7 @@
         public override PlayObjectBaseLogic.CanBeHitTypes GetCanBeHitType()
         {
             // Until armed, hits are reported as STOP_CONTROLL. Once armed, every hit type applies.
-            return canExplode ? CanBeHitTypes.ALL : CanBeHitTypes.STOP_CONTROLL;
+            return state == BombState.ARMED ? CanBeHitTypes.ALL : CanBeHitTypes.STOP_CONTROLL;
         }
 
         public override float GetHitDistanceDelay()
@@ -130,7 +176,7 @@
         {
             // Armed, the bomb hits the tiles around its own with range 1. Unarmed, it hits only
             // its own tile.
-            return canExplode ? Board.instance.GetAroundTiles(CurrentTile, 1) : new List<Tile>() { CurrentTile };
+            return state == BombState.ARMED ? Board.instance.GetAroundTiles(CurrentTile, 1) : new List<Tile>() { CurrentTile };
         }
 
 
